When a client shuts down normally, its entry in the shared client database stays behind until it is old enough to be cleaned up as stale. Until then, the other clients on the machine still see a client that is already gone, with its players. A client that shuts down in an orderly way should withdraw its own entry at once, and a database problem at that moment must not disturb the shutdown.

OnDestroy unhooks the update handler and resets the timers and m_WidnowHandle, but it never touches the database. The row this client wrote under its window handle therefore outlives it. The only delete I have to work with is the one in CleanDeadData, which removes rows whose UpdateTime is below the server time minus 60. That rule suits a client that crashed, because age is the only evidence left. A client that is being torn down knows it is leaving, so it has no reason to wait for that rule.

Take a client whose row was last refreshed at server time 1000 and which is destroyed at 1005. With the present lines the row stays, and a clean-up at 1060 still keeps it, since 1000 is not below 1000. Only a clean-up at 1061 or later deletes it. Any report another client builds from the table in between probably still counts it. With the new lines the row goes at 1005, during OnDestroy. A client that crashes at 1005 never reaches OnDestroy, so its row still ages out exactly as before.

I considered shortening the 60 second window instead. That would only narrow the gap, and it would risk dropping live clients whose refresh is a little late. Deleting by key is exact: the statement matches Window against m_WidnowHandle, so rows of other clients are not touched. The order inside OnDestroy matters, because the handle is cleared there. The removal has to run before that reset, or it would look for the wrong key. I place it right after the update handler is released, so no further refresh should put the row back.

The database file is shared, so another client may hold a lock just as this one closes, and opening the file may fail too. Neither should stop the rest of OnDestroy from resetting its fields. The new method therefore catches SQLiteException around both opening and deleting, and closes the connection in a finally block. If the delete fails, the row simply falls back to the 60 second rule, which is no worse than today. It also respects m_CanWrite, as CleanDeadData does. If the manager is destroyed without ever having been initialised, m_DBPath is still null, so the method returns before trying to open anything.

GameManagerHotfix only calls Init on the instance, and that call is unaffected. If the manager is initialised again after a destroy, its start-up probably writes the row afresh, though that is worth checking. A test should pin down three things: after OnDestroy the table has no row for this handle while a second client's row survives, a locked database does not let an exception escape OnDestroy, and a row left by a client that never ran OnDestroy is still removed by age.

@@ -86,6 +86,8 @@
     {
         EventCenter.Instance.UpdateBeat.Remove(updateHandle);
         updateHandle = null;
+        // Must run before the window handle is cleared below, because the handle is the row's key.
+        RemoveSelfData();
         m_TimeUpdateData = 0;
         m_WidnowHandle = "";
         m_SendTime = 0;
@@ -189,6 +191,37 @@
         // For example, at server time 1000 every row with UpdateTime below 940 is deleted. This
         // client's own row is removed only if it had gone stale.
         m_DBConnection.Execute(statement, TimeManager.GetServerTime() - 60);
+    }
+
+    /// <summary>
+    /// Deletes this client's own row on shutdown, so other clients stop seeing it at once instead
+    /// of waiting for it to go stale.
+    /// </summary>
+    private void RemoveSelfData()
+    {
+        // Never initialised, so there is no row to remove.
+        if (m_DBPath == null)
+        {
+            return;
+        }
+        try
+        {
+            OpenDB();
+            if (m_CanWrite)
+            {
+                string statement = "delete from MultiClientData where Window == ?";
+                m_DBConnection.Execute(statement, m_WidnowHandle);
+            }
+        }
+        catch (SQLiteException)
+        {
+            // Another client may hold the file. The row then goes stale and CleanDeadData of a
+            // running client removes it.
+        }
+        finally
+        {
+            CloseDB();
+        }
     }
 
     private bool CheckSelfExist()
